When the evidence tab is downloading screenshots from the cloud and the user clicks another round or another lesson, the downloads still finish into the view. The new round or lesson then shows images that belong to the old one. Screenshots should only appear for the round that is currently selected, and any load that a newer selection overtakes should quietly stop.

LoadScreenshotsForPortfolioItem walks the evidence files of one portfolio item. For files with no local copy it awaits DownloadTexture2DAsync and then calls bewijslastView.Do_AddScreenshot. Nothing ties that call to the selection that started the load. Two callers start loads. One is a round button handler, which clears the screenshot areas and then loads the clicked item. The other is LoadViews, which clears the areas, awaits the scores and then loads the last item. Either can run while an earlier load is still waiting on the network. When that earlier download returns, its texture goes into whatever the view now shows. This happens across rounds of one lesson, and across lessons, because OnLessonSelected goes straight into LoadViews.

My fix is a version counter on the controller. LoadScreenshotsForPortfolioItem takes a fresh version when it starts. After each download await it compares its version with the current one. If the versions differ, it destroys the texture it just received, the same way LoadPNG destroys a texture it cannot use, and returns without touching the view. The local-file branch needs no check, because nothing awaits between the loop step and Do_AddScreenshot. I considered cancelling the downloads instead. The download call takes only a progress callback, so there is no cancellation to hand it, and dropping the result afterwards is the option I actually have.

LoadViews also has to bump the counter where it clears the screenshot areas. Between that clear and its own call to LoadScreenshotsForPortfolioItem it awaits the scores. A stale download could land in that gap, after the clear but before the new load takes its version. The round button handler clears and then calls the load with no await in between, so the bump inside the load method is enough there. The failure log in the catch stays as it is. A stale download that throws is still worth logging, and it adds nothing to the view.

Example: lesson A's last item has one image that is not stored locally, so the load takes version n and starts downloading. The user picks lesson B. LoadViews clears the areas, which moves the counter to n+1, and then loads B's last item as version n+2. Today, A's texture arrives afterwards and appears among B's screenshots under A's file name. With the counter, A's load sees n against n+2, destroys the texture and stops, so B shows only its own images. If the user clicks round 2 and then round 3 of one lesson before round 2's download returns, round 2's load is at n and round 3's at n+1. Round 2's image is dropped in the same way.

A test should start a slow download for one round, switch to another round or lesson before it completes, and assert that the screenshot areas hold only the newer item's files. A second test should check that a single load with no interruption still adds every png, jpg or jpeg file as before.

@@ -82,6 +82,12 @@
         /// portfolio is opened again.
         /// </summary>
         static int currentLessonIndex = 0;
+
+        /// <summary>
+        /// Bumped whenever the screenshot areas are cleared or a new screenshot load starts, so a
+        /// load that finishes after another round or lesson was selected adds nothing.
+        /// </summary>
+        int screenshotLoadVersion = 0;
 
         /// <summary>
         /// On a null or empty lesson list this shows the error overlay and returns early. The item
@@ -396,6 +402,8 @@
 
             bewijslastView.RoundsBar.ClearAllButtons();
             bewijslastView.ClearAllScreenshotAreas();
+            // Loads still running for the previous lesson or round must not fill the cleared areas.
+            screenshotLoadVersion++;
             
             var roundButtonIndex = 0;
             List<float?> portfolioScores = new List<float?>();
@@ -448,10 +456,13 @@
 
         /// <summary>
         /// Only files whose content type ends in png, jpg or jpeg (any case) are shown. A local
-        /// copy under persistentDataPath is preferred over a download.
+        /// copy under persistentDataPath is preferred over a download. A load that is overtaken by
+        /// a newer one stops adding screenshots.
         /// </summary>
         async Awaitable LoadScreenshotsForPortfolioItem(PortfolioItemNode portfolioItemNode)
         {
+            // Any load still running for an earlier round or lesson becomes stale from here on.
+            int loadVersion = ++screenshotLoadVersion;
             if (portfolioItemNode.BewijsBestanden != null && portfolioItemNode.BewijsBestanden.Count != 0)
             {
                 foreach (var bewijsBestand in portfolioItemNode.BewijsBestanden)
@@ -480,6 +491,15 @@
                         try
                         {
                             var texture = await bewijsBestand.DownloadTexture2DAsync(progress => { });
+                            if (loadVersion != screenshotLoadVersion)
+                            {
+                                // Another round or lesson was selected while downloading.
+                                if (texture != null)
+                                {
+                                    Destroy(texture);
+                                }
+                                return;
+                            }
                             if (texture != null)
                             {
                                 bewijslastView.Do_AddScreenshot(texture, fileName, bewijsBestand);
